Working out a turn's uncapped time does avoidable work for every projected infliction: it looks the combatant up again each time and allocates an extra object per call. Timeline projections probably ask for this value often, so make it cheaper while every computed time stays the same.

The charge part of the uncapped time reads the `Combatant` property once for the null test, once for the `IHasChargeConfig` test, and then again for every graviton infliction, where it is also cast to `IInflictable`. None of those answers should change during one calculation. On top of that, the inflictions go through `Where`, which creates an iterator object per call and invokes a delegate per element, only to express a single comparison. The turn projection code passes projected inflictions when it asks for a time, and the timeline lines ask for times too, so I expect this to run often enough for the garbage to matter.

I read the combatant once into a local, cast it once before the loop, and test the type inside a plain `foreach`. Storing the computed time would save more, but the result depends on the current charge and on the inflictions passed in, so it would need invalidation from several directions. Trimming the repeated work carries no such risk. The enumerator of the incoming sequence stays, because the parameter is an `IEnumerable`.

Take a running time of 9 and three inflictions on this combatant: graviton charges of 2 and 3, and one of another type with charge 7. The present lines filter out the third, read `Combatant` four times in all, and reach 14. The new lines skip the third by its type, read `Combatant` once, and also reach 14. If both graviton charges target someone else, both forms leave 9.

The comparison needs care. If the combatant is not an `IInflictable`, the cast gives null, and today an infliction with a null target matches it. I keep that rather than skipping the loop on a null cast, since this is meant to change cost only. The type is still checked before the target, and the sequence is still walked once. A test should pin a mix of types and targets to the same sum, plus a null list, which adds nothing.

@@ -327,11 +327,14 @@
         if(addAbilityExhaustion)
             uncappedTime += AbilityExhaustion;
 
-        if (Combatant != null)
+        // Looked up once, because this runs for every projected time on the timeline.
+        ICombatant combatant = Combatant;
+
+        if (combatant != null)
         {
             // Charge terms apply only to combatants that implement `IHasChargeConfig`. A config
             // marked `doesNotAffectTimeline` still lets projected inflictions through.
-            if(Combatant is IHasChargeConfig chargeable)
+            if(combatant is IHasChargeConfig chargeable)
             {
                 if(addCurrentGravCharge && !chargeable.ChargeConfig.doesNotAffectTimeline)
                     uncappedTime += chargeable.ChargeConfig.CurrentChargeValue;
@@ -341,9 +344,16 @@
                     // Only graviton inflictions whose target is this combatant count, and each
                     // adds its projected charge. Two projected charges of 2 and 3 push the turn
                     // back by 5.
-                    foreach(var inflictionCharge in projectedInflictions.Where(x => x.Type == InflictionChargeType.gravitonInfliction))
+                    IInflictable inflictable = combatant as IInflictable;
+
+                    // The type is tested in the loop instead of through LINQ, which would allocate
+                    // an iterator on every call.
+                    foreach(var inflictionCharge in projectedInflictions)
                     {
-                        if(inflictionCharge.Target == Combatant as IInflictable)
+                        if(inflictionCharge.Type != InflictionChargeType.gravitonInfliction)
+                            continue;
+
+                        if(inflictionCharge.Target == inflictable)
                         {
                             uncappedTime += inflictionCharge.ProjectedCharge;
                         }
